Binding a history data point is not all-or-nothing. If an expression reads an item that does not exist, the failure surfaces as a bare KeyNotFoundException instead of the error that names the point and the item. By then the point may already be registered on other live items, and its Faulted/Running tracking has been reset.

A rejected binding should leave the point and the live items exactly as they were, and a missing item should give the existing "inexistent item" ArgumentException. A point that has never bound successfully should record nothing on data changes and still accept faults.

BindVariables does its work in an order that makes failure messy. It replaces state first, then assigns parsedExpression, then checks that the result is numeric, and then walks the dependency symbols, looking each one up and registering the point's Id on that live item before moving to the next. Three of those steps can throw, and each one leaves behind whatever the earlier steps have already changed.

The dependency loop is the worst case. The lookup is dataItems[symbol] followed by an as cast, and the null check after it throws an ArgumentException saying that the point depends on an inexistent item. With the dictionary indexer, a symbol that is really absent never gets that far: the indexer throws KeyNotFoundException, and only an entry of another type reaches the useful message. So the text written for a missing item never appears for a missing item, and the operator learns neither which point nor which symbol is at fault.

Take a point whose expression depends on two symbols, A and then B, with only A present in dataItems. Today the first pass through the loop adds the point's Id to A's MuxItemIds, and the second pass throws KeyNotFoundException. A is left pointing at a point whose binding failed. With the new order, both symbols are resolved before anything is registered: B comes back as null from TryGetValue, the ArgumentException names the point and B, and A's list is untouched. If both are present, the Id ends up on both, as it does now.

The second case is binding again. The comment on state says that a fresh instance on every call resets the Faulted/Running tracking, which is reasonable for a binding that takes effect. When the parse throws, though, the reset has already happened. A point that is Faulted loses that fact, so the next fault probably adds another system observation, although the header promises a single record for a run of faults. A non-numeric result is similar: parsedExpression has already been overwritten with the expression that is about to be rejected. In the new version a Faulted point whose rebind fails is still Faulted, and its earlier expression is still in place.

The fix is to do everything that can reject the binding on locals: parse into parsed, check parsed.ReturnType, and collect the resolved variables in liveItems. Only once the whole dependency list has resolved do state and parsedExpression get assigned and the Ids registered. I assign the two fields before the registration loop so that an Id never appears on a live item ahead of the expression it refers to. All of this stays under the same lock on the point, and each MuxItemIds list is still locked on its own while it is checked and appended.

The alternative is to keep the present order and undo the work in a catch block. That means remembering which lists actually received the Id in this call, because an Id that was there from an earlier successful binding must not be removed, and also restoring both fields. Another thread could meanwhile see the half-finished registration. Resolving first needs none of that bookkeeping.

Moving the assignments has a consequence for a first binding that fails. Today state exists from the very start of the call, so a fault delivered to such a point afterwards finds an object to work with. If state were only assigned on success, it would be null there. The dispatcher creates points with new DataPointHistory(dpDictionary[id]) and loops over mux.Values, so it may well keep a point whose binding failed; that still has to be checked. I therefore give the field an initial HistoryState, which keeps faults working for such a point and also makes them work before any binding at all.

The same reasoning applies to OnDataItemsChanged. After a failed first binding parsedExpression is now always null, whereas today it is set when the failure comes from the type check or the lookup. The Id is no longer registered anywhere in that case, so the call is unlikely, but I do not want to swap one exception for another if it happens. Returning 0 when there is no expression matches the way that method already skips a change it cannot use, and leaves the state alone.

What a caller notices is the exception type for an absent symbol: ArgumentException instead of KeyNotFoundException. A catch written specifically for KeyNotFoundException would no longer match, so the dispatcher's handling around the bind needs a look. The messages keep their wording. After a failed rebind, the point also goes on with its last good expression, which is probably what one wants until a corrected binding arrives.

Tests should pin down the A and B case: the exception is an ArgumentException naming B, and A's MuxItemIds stays empty. Another should bind successfully, fault the point, fail a rebind and fault it again, expecting one system observation in total. A third should fail a first binding and check that a data change returns 0 while a fault still records once. A successful rebind must still reset the tracking and must not add the Id twice.

@@ -1,8 +1,9 @@
 /*
  * Turns each history data point's expression into a numeric observation whenever the live items it
  * reads change, and runs that work inside a Windows service. BindVariables must run before either
- * callback: it creates the state they share, parses the expression, rejects non-numeric results
- * and registers the point's Id on every live item it depends on. OnDataItemsChanged appends a
+ * callback: it parses the expression, rejects non-numeric results and missing items, and only
+ * then renews the state the callbacks share and registers the point's Id on every live item it
+ * depends on. A rejected binding changes nothing. OnDataItemsChanged appends a
  * normal observation and marks the point Running, while OnFault appends one system observation and
  * marks it Faulted. A run of faults therefore yields a single record until a value succeeds again.
  * Service start and stop hand off to a dispatcher, and the installer registers the service under
@@ -23,10 +24,14 @@
     class DataPointHistory : MisaLio.Server.LiveData.MuxItem
     {
         /// <summary>
-        /// Replaced with a fresh instance on every BindVariables call, which resets the
-        /// Faulted/Running tracking.
-        /// </summary>
-        HistoryState state;
+        /// Replaced with a fresh instance on every successful BindVariables call, which resets the
+        /// Faulted/Running tracking. The initial instance lets a point that never bound still
+        /// record a fault.
+        /// </summary>
+        HistoryState state = new HistoryState();
+        /// <summary>
+        /// Null until a BindVariables call succeeds; a failed call keeps the previous expression.
+        /// </summary>
         ParsedExpression parsedExpression;
 
         public DataPointHistory(MisaLio.Server.History.DataPointDefinition dataPointDefinition)
@@ -61,30 +66,45 @@
         }
 
         /// <summary>
-        /// A symbol absent from dataItems throws KeyNotFoundException from the dictionary indexer.
-        /// Only an entry of another type reaches the ArgumentException below.
+        /// A symbol that is absent from dataItems, or whose entry is not a live item, throws
+        /// ArgumentException. Any failure leaves the point and the live items as they were before
+        /// the call.
         /// </summary>
         public void BindVariables(Dictionary<string, TypeCode> symbols, Dictionary<string, IVariable> dataItems)
         {
             lock (this)
             {
-                state = new HistoryState();
+                // Everything that can reject the binding works on locals, so that a failure
+                // leaves no partial registration and no reset state behind.
                 // Parsing resolves each symbol's type from symbols; the result type and the
                 // dependency list both come from this parse.
-                parsedExpression = ExpressionParser.Parse(_expression, symbols);
-
-                if (!TypedValue.IsNumeric(parsedExpression.ReturnType))
-                {
-                    throw new ArgumentException(String.Format("The aggregated data point {0} is not numeric. Its type is {1}.", base.Id, parsedExpression.ReturnType.ToString()));
-                }
-
-                foreach (string symbol in parsedExpression.DependencyVariables)
-                {
-                    LiveDataItemVariable liveDataItemVariable = dataItems[symbol] as LiveDataItemVariable;
+                ParsedExpression parsed = ExpressionParser.Parse(_expression, symbols);
+
+                if (!TypedValue.IsNumeric(parsed.ReturnType))
+                {
+                    throw new ArgumentException(String.Format("The aggregated data point {0} is not numeric. Its type is {1}.", base.Id, parsed.ReturnType.ToString()));
+                }
+
+                List<LiveDataItemVariable> liveItems = new List<LiveDataItemVariable>();
+                foreach (string symbol in parsed.DependencyVariables)
+                {
+                    // A missing symbol leaves dataItem null and is rejected like a wrong type.
+                    IVariable dataItem;
+                    dataItems.TryGetValue(symbol, out dataItem);
+                    LiveDataItemVariable liveDataItemVariable = dataItem as LiveDataItemVariable;
                     if (liveDataItemVariable == null)
                     {
                         throw new ArgumentException(String.Format("The aggregated data point {0} depends on an inexistent item {1}.", _id, symbol));
                     }
+                    liveItems.Add(liveDataItemVariable);
+                }
+
+                // The binding is accepted; from here on it takes effect as a whole.
+                state = new HistoryState();
+                parsedExpression = parsed;
+
+                foreach (LiveDataItemVariable liveDataItemVariable in liveItems)
+                {
                     // The Id list belongs to the live item and is reached by every point that
                     // depends on it, so it is locked while checked and appended.
                     lock (liveDataItemVariable.MuxItemIds)
@@ -140,6 +160,12 @@
             int enqueued = 0;
             lock (this)
             {
+                // A point that never bound successfully has no expression to evaluate.
+                if (parsedExpression == null)
+                {
+                    return 0;
+                }
+
                 double value;
                 // An uninitialised dependency or a value that cannot become a double skips this
                 // change and leaves the state untouched, so a Faulted point stays Faulted.
